The level controller records how many games were played, won and lost, and keeps the three best scores, but the only value any screen can read back is the top score. A statistics screen cannot show the game counts, the second and third scores or a win rate. Players also have no way to start these statistics over without wiping all saved progress. Make all recorded statistics and all three scores readable, including a win percentage that is safe before any game is played. Add a way to clear them that leaves the level, game settings and ad counter untouched.

Today the controller keeps six values as statistics. These are totalGameCount, totalWinCount and totalLostCount, plus firstScore, secondScore and thirdScore. updateLevel writes the counts to PlayerPrefs after every game, and updateHighScores shifts the scores down and writes them back. Of all this, the only public way out is getHighScore, which reads the "firstScore" key. The other five values are never read by anything outside the class. The class summary says the class keeps statistics and the top three scores, so the read side clearly falls short of that.

The missing piece is reading. GameController already gets everything else it needs through getters that read PlayerPrefs directly: getHazardCount, getSourceCount, getLifeCount and the others. The doc comment above those getters says they read PlayerPrefs rather than the fields. I follow the same convention for the new ones: getSecondScore, getThirdScore, getTotalGameCount, getTotalWinCount and getTotalLostCount each return the stored int. For these values a missing key reads as 0, and 0 is already the right answer for "nothing recorded yet". So unlike getLevel or getLifeCount, these getters need no substituted default.

A win percentage is the obvious derived figure for a statistics screen. Every caller would otherwise compute it and have to guard the zero case. getWinRate returns 100f * wins / games as a float, and returns 0 when no game has been counted, so it never divides by zero. Each call to updateLevel adds one to totalGameCount and exactly one to either totalWinCount or totalLostCount. Wins over games is therefore the right ratio, and I do not need to sum wins and losses. For example, with 7 wins out of 10 games it returns 70. With 0 games it returns 0 instead of NaN.

The second half of the request is clearing the statistics. resetStatistics deletes the three count keys and the three score keys, then calls PlayerPrefs.Save so the clear survives a quit right after. Deleting instead of writing 0 fits the reading side, because a missing key and a stored 0 read the same here. The scope is deliberately narrow. The level, game period, colour, hazard and life counts, repeatedWin and "videoNotWatched" all stay as they are. Those values are progress and ad pacing, not statistics, and the task asks for them to stay.

The subtle part is the cached fields. updateHighScores compares the new point against the cached firstScore, secondScore and thirdScore fields, not against PlayerPrefs. It only reloads the cache after it writes. If the reset only deleted keys, the cache would still hold the old scores. Suppose the stored scores are 50, 30 and 20, the player resets, and then scores 40. Against the stale cache, 40 is not above 50 but is above 30. So "secondScore" becomes 40 and "thirdScore" becomes 30, while "firstScore" was deleted and reads 0. That is a broken order, 0, 40, 30. totalGameCount has the same problem: updateLevel increments the cached field, so a reset without refreshing it would jump the count straight back to its old value plus one.

So the reset has to refresh the cache as well. Start already loads all six statistics from PlayerPrefs. That block is written as six pairs of read followed by "if (x == 0) x = 0", and the conditions do nothing. I move those six reads into a private loadStatistics method. Start calls it where the block used to be, and resetStatistics calls it after deleting the keys. The method states in one comment why no default is substituted, which is what the no-op conditions were apparently trying to say. With the refresh in place, the example above gives 40, 0, 0 after the score of 40, and the next game counts as game 1.

I considered simply setting the six fields to 0 inside resetStatistics instead of reloading. That would work today, but it repeats the knowledge of which keys back which fields in a second place. Reading back through the same method that Start uses keeps the cache and the store tied together by construction. It also means that if anyone later gives one of these statistics a non-zero default, only one place changes.

The Start comment that says a missing key is replaced by the default applies to level, gamePeriod, timeLeft, colorCount, hazardCount and lifeCount, which sit right under it. It stays true, because the statistics are no longer in that run of code. The new comment on loadStatistics explains the different rule for the statistics.

One side effect of resetting the game count needs to be written down. updateLevel shows both reward panels when totalGameCount is even after it counts the current game. After a reset the count restarts at 0. The next game makes it 1 and hides the panels, and the one after that makes it 2 and shows them. The sequence simply starts over, and the comment beside the parity check should say so. The "videoNotWatched" counter, which decides the interstitial ad on its values 3 and 5, is not touched by the reset. Ad pacing does not change.

The class summary at the top currently says the class keeps the values and that updateLevel records a game. I extend it to say that every statistic and all three scores can be read back, and that resetStatistics clears them without touching level progress. A reader looking for the entry point will then find it there.

Nothing that callers use today changes. GameController still calls the same getters and updateLevel. The scene setup still wires rewardPanel, rewardPanel1, watchRewardedVideo and watchPlusVideo. getHighScore keeps its body and its comment. Start still ends with the same field values for an existing save, because loadStatistics performs the same six reads without the no-op conditions. The stored keys and their int format stay exactly as they are, so existing saves load unchanged.

Edge cases are worth pinning down in a test. On a fresh install, all five count and score getters return 0 and getWinRate returns 0. After one win with 25 points, getTotalGameCount is 1, getTotalWinCount is 1, getTotalLostCount is 0, getWinRate is 100 and getHighScore is 25. After a loss with 25 points, the score goes to second place only if it is strictly greater than the cached second score, since equal scores are not placed above existing ones. That rule is unchanged, and the new getter should show it.

A test of the reset should record a few games and scores, then call resetStatistics and assert that all six getters return 0. It should then record one more game and check that the count is 1 and that the score lands in first place with 0 below it. That last check is the one that would catch a stale cache. It should also assert that getLevel, getLifeCount and the "videoNotWatched" key keep their values across the reset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps level parameters, statistics and the top three scores in PlayerPrefs. updateLevel records
-/// one finished game.
+/// one finished game. Every statistic and all three scores can be read back through the getters,
+/// and resetStatistics clears them without touching level progress or the ad counter.
 /// </summary>
 public class LevelController : MonoBehaviour {
 
@@ -85,42 +86,21 @@
 
         //Istatistics
 
+        loadStatistics();
+
+    }
+
+    // A missing key reads as 0, which is already the right start for counts and scores, so no
+    // default is substituted here. Also used by resetStatistics to refresh the cached fields.
+    private void loadStatistics()
+    {
         totalGameCount = PlayerPrefs.GetInt("totalGameCount");
-        if (totalGameCount == 0)
-        {
-            totalGameCount = 0;
-        }
-
         totalWinCount = PlayerPrefs.GetInt("totalWinCount");
-        if (totalWinCount == 0)
-        {
-            totalWinCount = 0;
-        }
-
         totalLostCount = PlayerPrefs.GetInt("totalLostCount");
-        if (totalLostCount == 0)
-        {
-            totalLostCount = 0;
-        }
 
         firstScore = PlayerPrefs.GetInt("firstScore");
-        if (firstScore == 0)
-        {
-            firstScore = 0;
-        }
-
         secondScore = PlayerPrefs.GetInt("secondScore");
-        if (secondScore == 0)
-        {
-            secondScore = 0;
-        }
-
         thirdScore = PlayerPrefs.GetInt("thirdScore");
-        if (thirdScore == 0)
-        {
-            thirdScore = 0;
-        }
-
     }
 
     // Update is called once per frame
@@ -152,7 +132,8 @@
         }
 
         // Counted after the win/loss branch, so the parity check below sees this game. Reward
-        // panels show after the 2nd, 4th, 6th… game.
+        // panels show after the 2nd, 4th, 6th… game. resetStatistics restarts this count, so the
+        // sequence starts over after a reset.
         totalGameCount++;
         PlayerPrefs.SetInt("totalGameCount", totalGameCount);
 
@@ -494,4 +475,67 @@
         int highScore = PlayerPrefs.GetInt("firstScore");
         return highScore;
     }
+
+    /// <summary>
+    /// Returns 0 when fewer than two scores have been recorded.
+    /// </summary>
+    public int getSecondScore()
+    {
+        return PlayerPrefs.GetInt("secondScore");
+    }
+
+    /// <summary>
+    /// Returns 0 when fewer than three scores have been recorded.
+    /// </summary>
+    public int getThirdScore()
+    {
+        return PlayerPrefs.GetInt("thirdScore");
+    }
+
+    public int getTotalGameCount()
+    {
+        return PlayerPrefs.GetInt("totalGameCount");
+    }
+
+    public int getTotalWinCount()
+    {
+        return PlayerPrefs.GetInt("totalWinCount");
+    }
+
+    public int getTotalLostCount()
+    {
+        return PlayerPrefs.GetInt("totalLostCount");
+    }
+
+    /// <summary>
+    /// Percentage of counted games that were won, from 0 to 100. Returns 0 before any game.
+    /// </summary>
+    public float getWinRate()
+    {
+        int games = getTotalGameCount();
+        if (games == 0)
+        {
+            return 0f;
+        }
+        return 100f * getTotalWinCount() / games;
+    }
+
+    /// <summary>
+    /// Clears the game, win and loss counts and the three high scores. Level, game parameters,
+    /// repeatedWin and the ad counter are left as they are.
+    /// </summary>
+    public void resetStatistics()
+    {
+        PlayerPrefs.DeleteKey("totalGameCount");
+        PlayerPrefs.DeleteKey("totalWinCount");
+        PlayerPrefs.DeleteKey("totalLostCount");
+
+        PlayerPrefs.DeleteKey("firstScore");
+        PlayerPrefs.DeleteKey("secondScore");
+        PlayerPrefs.DeleteKey("thirdScore");
+        PlayerPrefs.Save();
+
+        // updateLevel and updateHighScores work from the cached fields, so they must be reloaded.
+        loadStatistics();
+    }
 }
